The flag glow window is sized to the primary screen only once, when it is created. If the resolution or scaling of the primary display changes while the app runs, the glow no longer frames the screen. It should follow the primary screen's current size automatically.

The constructor sets `Left`, `Top`, `Width` and `Height` from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` once and never again. The window is created at startup and then only shown and hidden by `Apply` and `Reset`, so its geometry is frozen at the values from app start. The rectangles are aligned to the grid's top, bottom, left and right, so they sit on the window's edges, not the screen's. Take a primary display at 1920×1080 DIPs at startup that is then switched to 2560×1440, for example by docking or a resolution change mid-session. Today the window stays 1920×1080, so the bottom and right glow strips light up partway across the screen and the real right and bottom edges stay dark. After the change the window resizes to 2560×1440 and all four strips land on the real screen edges.

I move the four geometry assignments into a small method that fits the window to the primary screen. The constructor calls it, and a handler for `SystemParameters.StaticPropertyChanged` calls it again when `PrimaryScreenWidth` or `PrimaryScreenHeight` changes. The handler goes through the window's own `Dispatcher` with `BeginInvoke`, so the resize runs on the UI thread whichever thread raises the event. I considered resizing on every `Apply`, which the code also allows. But `Apply` returns early when the flag has not changed, so a glow that is already showing would stay wrong until the next flag change. Reading system parameters on each telemetry tick would also be wasteful.

`StaticPropertyChanged` is a static event, so the window unsubscribes in `Closed` so it does not stay rooted after it closes. The app probably keeps it for its whole lifetime anyway. Other property names are ignored, so unrelated system setting changes do nothing. Resizing a hidden window is harmless, and the next `Show()` uses the new size. Callers that use `SetEnabled`, `Apply` and `Reset` see no difference.

A test should raise the event with each of the two property names and check that `Width` and `Height` match the new primary screen values. It should also check that another property name leaves the geometry alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,14 +30,29 @@
     {
         WidgetWindow.SetOverlayStyle(this);
         IsHitTestVisible = false;
+        FitToPrimaryScreen();
+        var grid = new Grid();
+        foreach (var r in new[] { _top, _bottom, _left, _right }) grid.Children.Add(r);
+        Content = grid;
+        SourceInitialized += (_, _) => WidgetWindow.SetClickThrough(this, true);
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+    }
+
+    /// <summary>Растягивает окно на весь основной экран (по текущим размерам).</summary>
+    private void FitToPrimaryScreen()
+    {
         Left = 0;
         Top = 0;
         Width = SystemParameters.PrimaryScreenWidth;
         Height = SystemParameters.PrimaryScreenHeight;
-        var grid = new Grid();
-        foreach (var r in new[] { _top, _bottom, _left, _right }) grid.Children.Add(r);
-        Content = grid;
-        SourceInitialized += (_, _) => WidgetWindow.SetClickThrough(this, true);
+    }
+
+    /// <summary>Сменилось разрешение/масштаб основного экрана — подгоняем рамку заново.</summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(SystemParameters.PrimaryScreenWidth) or nameof(SystemParameters.PrimaryScreenHeight))
+            Dispatcher.BeginInvoke(new Action(FitToPrimaryScreen));
     }
 
     /// <summary>Выключено — свечение спрятано и Apply ничего не делает.</summary>
